The integer settings in `Fields` (buffer length, maximum lengths, maximum depth, chunk sizes) accept any Int32, so a negative limit or an empty buffer size is only noticed later, in a place that doesn't say which setting is wrong. Please give callers an opt-in check, `Fields.CheckSizeOptions(options)`, that works for encoder and decoder options alike. It should raise an `ArgumentOutOfRangeException` naming the bad setting, ignore settings that are absent, and otherwise return the same options. Limits may be zero; buffer and chunk sizes must be at least one. Existing specs and callers must behave as before.

The integer settings are all declared alike: `BufferLength`, the length limits, `MaximumElementDepth` and the chunk sizes share one Int32 spec. Their comments say outright that they pass no bound of their own. The spec therefore tells a reader that the value is an integer, but not that a negative size is meaningless. Nothing in these declarations offers a way to ask whether a set of options makes sense before it is used.

The consequence shows where the settings are read. The encoder allocates its buffer with `new byte[...]` around `Fields.BufferLength.Get`, and the decoder copies limits such as `MaximumByteArrayLength` into its own members and passes the chunk sizes to `ChunkedElementBuffer`. None of those reads names the setting in a way that would help someone who mistyped a value. A wrong limit probably surfaces only when a value is compared with it, far from the code that built the options.

The most direct remedy would be a tighter spec for each field. I decide against that for two reasons. The specs are registered under public keywords, so tightening them could make options that pass today start to fail. It would also depend on a range predicate in the specification library, and I would have to confirm both its form and the moment at which specs are enforced. A separate method that callers choose to use leaves every registration alone.

The method is `CheckSizeOptions`, and it lives beside the fields because this class is where the settings are defined and documented. It takes an `IImmutableDictionary` and reads each setting with the same two-argument `Get` that the encoder and decoder use. The decoder already passes the dictionary it obtains from `CompiledCustomElementDecoders` to another field's `Get`, so this type should suit that call. Returning the same dictionary lets a caller wrap the argument at the point where it is handed over.

Two lower bounds are enough. A maximum length of zero is a sensible limit, because it permits only empty values, and a depth limit of zero is at least a well-defined number, so those settings start at zero. A buffer or chunk with no elements cannot hold anything, so `BufferLength`, `CharacterBufferChunkSize` and `ByteBufferChunkSize` start at one. I set no upper bounds, since nothing in the declarations suggests one and a guess could reject a legitimate large configuration.

Absent settings need care, because options normally carry only a few entries and the encoder and decoder each read different ones. I pass the minimum itself as the default to `Get`. A missing setting then yields exactly its minimum, which passes the comparison, so no separate presence test is needed. It also means that one method serves both kinds of options, and that the check never has to know the real defaults, which belong to the encoder and decoder.

Take options in which `BufferLength` is -1. Today the encoder evaluates `new byte[-1]`, and the runtime throws an `OverflowException` that mentions no setting. With the check, `Get` returns -1, the comparison with 1 fails, and an `ArgumentOutOfRangeException` reports the actual value -1 and a message saying that `BufferLength` must be at least 1. Now take `MaximumByteArrayLength`: a value of -1 is stored by the decoder as it stands today, whereas the check rejects it against the minimum 0. A value of 0 passes, and the caller gets the same dictionary back.

`CustomElementElementCount` is also an Int32 field, but I leave it out on purpose. Its name suggests a count that describes an element rather than a limit on resources, and a negative value there may carry a meaning. The method's comment says so, which should stop someone from taking the omission for an oversight. A value that is not an integer at all is a different problem, and `Get` keeps whatever behaviour it has for that case.

The error message has to identify the setting, so each call passes `nameof` of the field, the same source from which the keywords take their names. A rename therefore changes the keyword and the message together. The message puts `Namespace` in front of the name, so that it resembles the key a user puts into the options. The comments on the buffer length, the depth limit and the chunk sizes should mention the new bounds, because a reader who learns there that the spec is unbounded ought to learn where the bound is applied.

Tests should pin down that empty options come back as the same instance, and that every covered setting is accepted at its minimum and rejected one below it, with its name in the message. That makes thirteen settings, three with a minimum of one and ten with a minimum of zero. One more case should show that a negative `CustomElementElementCount` passes. Constructing an encoder or decoder without calling the method must behave as it does now, which follows from the registrations staying untouched.

@@ -5,7 +5,9 @@
  * C# field, so renaming a field also renames its keyword. The fields fall into integer limits and
  * chunk sizes, boolean switches, and tables of compiled custom encoders, decoders and cache
  * checks. For the tables, the Field type is a plain immutable dictionary or list, so the types of
- * the entries are stated only through the spec.
+ * the entries are stated only through the spec. The specs of the integer settings state no range;
+ * CheckSizeOptions is the optional check that compares the sizes and limits in a set of options
+ * with the smallest value that makes sense for each.
  */
 using System;
 using System.Numerics;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Integer settings, like this one and the limits that follow, use a reference to the Int32
-    /// predicate and pass no bound of their own.
+    /// predicate and pass no bound of their own. CheckSizeOptions applies the lower bounds: one for
+    /// this setting, zero for the limits.
     /// </summary>
     public static readonly Field<int> BufferLength =
         new Field<int>(Spec.Register(
@@ -190,6 +193,7 @@
 
     /// <summary>
     /// Depth limit, declared with the same unbounded Int32 spec as the length limits.
+    /// CheckSizeOptions gives it the same lower bound of zero.
     /// </summary>
     public static readonly Field<int> MaximumElementDepth =
         new Field<int>(Spec.Register(
@@ -199,7 +203,8 @@
 
     /// <summary>
     /// The chunk sizes for character and byte buffers share the same Int32 spec, with no lower
-    /// bound stated here.
+    /// bound stated here. CheckSizeOptions requires at least one, since an empty chunk holds
+    /// nothing.
     /// </summary>
     public static readonly Field<int> CharacterBufferChunkSize =
         new Field<int>(Spec.Register(
@@ -245,4 +250,48 @@
             typeof(Fields),
             Keyword.Intern(Namespace, nameof(CompiledCustomElementValueTypeDecodersByTag)),
             () => Spec.CreateIsIImmutableDictionaryPredicate(Spec.IsAnyPredicate, Spec.CreateIsTypePredicate(typeof(Delegate)))));
+
+    /// <summary>
+    /// Checks the sizes and limits in a set of encoder or decoder options and returns the same
+    /// options. Settings that are absent are ignored. CustomElementElementCount is left out, as it
+    /// is a count and not a limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is negative, or a buffer or chunk size is less than one.
+    /// </exception>
+    public static IImmutableDictionary CheckSizeOptions(IImmutableDictionary options)
+    {
+        CheckMinimum(options, BufferLength, nameof(BufferLength), 1);
+        CheckMinimum(options, CharacterBufferChunkSize, nameof(CharacterBufferChunkSize), 1);
+        CheckMinimum(options, ByteBufferChunkSize, nameof(ByteBufferChunkSize), 1);
+
+        CheckMinimum(options, MaximumBigIntegerByteArrayLength, nameof(MaximumBigIntegerByteArrayLength), 0);
+        CheckMinimum(options, MaximumByteArrayLength, nameof(MaximumByteArrayLength), 0);
+        CheckMinimum(options, MaximumDoubleArrayLength, nameof(MaximumDoubleArrayLength), 0);
+        CheckMinimum(options, MaximumSingleArrayLength, nameof(MaximumSingleArrayLength), 0);
+        CheckMinimum(options, MaximumBooleanArrayLength, nameof(MaximumBooleanArrayLength), 0);
+        CheckMinimum(options, MaximumInt32ArrayLength, nameof(MaximumInt32ArrayLength), 0);
+        CheckMinimum(options, MaximumInt64ArrayLength, nameof(MaximumInt64ArrayLength), 0);
+        CheckMinimum(options, MaximumObjectArrayLength, nameof(MaximumObjectArrayLength), 0);
+        CheckMinimum(options, MaximumStringLength, nameof(MaximumStringLength), 0);
+        CheckMinimum(options, MaximumElementDepth, nameof(MaximumElementDepth), 0);
+
+        return options;
+    }
+
+    /// <summary>
+    /// The minimum doubles as the default, so a setting that is absent always passes.
+    /// </summary>
+    private static void CheckMinimum(IImmutableDictionary options, Field<int> field, string name, int minimum)
+    {
+        var value = field.Get(options, minimum);
+
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                value,
+                $"{Namespace}/{name} must be at least {minimum}.");
+        }
+    }
 }
